A swipe in a script currently needs one "touch" line for every frame of movement and then a "lift". A smooth drag across the screen therefore takes many hand-computed coordinates, and scripts built that way are long and easy to get wrong. I'd like a single "drag" command that takes a start point, an end point and an optional duration. It should press at the start, glide evenly to the end over that time, frame by frame, and then lift. A held finger should be continued rather than pressed again, just as "touch" does.

Touch input in the replay goes through Finger. It sets Input.touches to a single touch with finger id 0 and the given phase, runs one frame through Wait (FRAME), and afterwards leaves the finger Stationary, or takes it away after an Ended phase. The "touch" command chooses Began when no finger is down and Moved when one is held. "lift" ends the touch at its last position. A gesture that should look like a real swipe therefore needs a "touch" line per intermediate position, with the coordinates worked out by hand. Any line the dispatcher does not recognise falls to the default case. So "drag 100 100 200 100 0.1" today only prints "unknown command: drag 100 100 200 100 0.1" and nothing moves.

The new command is "drag x1 y1 x2 y2 [seconds]". It calls a helper that takes the five floats. I pass plain floats and build each position with new Vector2 (x, y), the same way the touch command does. That way I don't depend on Vector2 arithmetic or interpolation helpers that the simulated engine may not provide; the file only ever uses the two-float constructor. The step count is Math.Max (1, (int) Math.Round (seconds / FRAME)), using System's Math, which the file already imports. Rounding instead of truncating matters here for the same reason Wait carries a 1e-4 slack: 0.1 / FRAME can land a hair off 3, and Round still gives 3.

The gesture opens at the start point, moves for that many frames, and closes. Step s out of n moves to x1 + (x2 - x1) * s / n, and the same for y, so the last move lands exactly on the end point. The lift then happens there. The duration covers the movement frames. The press and the lift each take their own frame, because Finger always runs one. For the example above, the present lines print an error. The new lines run five frames: Began at (100, 100), Moved at about (133.3, 100), (166.7, 100) and (200, 100), then Ended at (200, 100). After that, Input.touches is empty.

The duration is optional, in the same way "tap" treats its number as optional by checking words.Length. Without it, the seconds are 0, the step count is clamped to 1, and the drag is a press, one jump to the end, and a lift. A negative or tiny duration hits the same clamp, so a drag always reaches its end point and never loops zero times. Too few coordinates throw on the index, just as "touch" with a missing number does today. I keep that behaviour consistent and add no new error text.

The opening phase should follow the same rule as "touch". If a script has a finger down from an earlier "touch" and then drags, a fresh Began would restart a gesture the game thinks is still in progress. So I pull the ternary out of the touch case into a small helper that returns Began when Input.touches is empty and Moved otherwise. Both commands use it, and the comment that explained the rule moves with it. A drag after a held touch therefore continues that finger and still lifts it at the end, which matches what "lift" would do.

I considered making drag leave the finger down so that a script could follow it with "lift". But a swipe is almost always a complete gesture, and the scripts that want partial control still have touch and lift. Another option was to build the drag out of repeated script lines, which would need some kind of macro layer. A helper beside Finger is much smaller and reuses its per-frame bookkeeping, including the level-load check inside Wait. If a drag triggers a load, Wait rebuilds the scene mid-gesture exactly as it does for touch. Application.hasQuit stops Wait from stepping, so a quit during the drag just lets the remaining calls return without frames.

Finger's public signature stays as it is, so the existing calls in the player tests behave the same. The touch case gets the same phase as before, only computed in one place. The header comment says commands are chosen by the first word, which is still true. I extend it to mention that touch gestures can also be scripted as whole drags.

A test should pin down the frame count and positions for a known duration, for example 0.1 seconds giving three moves. It should check that the last Moved position equals the end point and that no touch remains afterwards. It should also check that a drag without a duration still ends at the target, and that dragging while a finger is held never sends a second Began.

@@ -1,7 +1,8 @@
 /*
  * Replays a scripted session on the simulated engine. Main opens the prefs file, builds the first
  * scene, then reads standard input until it ends or the app quits, choosing a command by each
- * line's first word. Time only moves inside Wait, which steps Engine.Frame in 1/30 s frames and
+ * line's first word; besides single touches, a whole swipe can be scripted with "drag". Time
+ * only moves inside Wait, which steps Engine.Frame in 1/30 s frames and
  * rebuilds gameplay whenever a level load is pending. The static script is the target of tap
  * messages and is replaced on every rebuild.
  */
@@ -47,8 +48,12 @@
 				Input.heldKeys.Remove (key);
 				break;
 			case "touch":
-				// A touch with no finger down begins; while one is held, a touch counts as a move.
-				Finger (Input.touches.Length == 0 ? TouchPhase.Began : TouchPhase.Moved, new Vector2 (Number (words [1]), Number (words [2])));
+				Finger (Press (), new Vector2 (Number (words [1]), Number (words [2])));
+				break;
+			case "drag":
+				// drag x1 y1 x2 y2 [seconds]: without a duration the finger jumps in one move.
+				Drag (Number (words [1]), Number (words [2]), Number (words [3]), Number (words [4]),
+					words.Length > 5 ? Number (words [5]) : 0);
 				break;
 			case "lift":
 				Finger (TouchPhase.Ended, Input.touches.Select (touch => touch.position).FirstOrDefault ());
@@ -88,6 +93,25 @@
 		Input.touches = phase == TouchPhase.Ended ? new Touch[0] : new[] { new Touch { fingerId = 0, phase = TouchPhase.Stationary, position = position } };
 	}
 
+	static TouchPhase Press ()
+	{
+		// A touch with no finger down begins; while one is held, a touch counts as a move.
+		return Input.touches.Length == 0 ? TouchPhase.Began : TouchPhase.Moved;
+	}
+
+	static void Drag (float x1, float y1, float x2, float y2, float seconds)
+	{
+		// The press and the lift take a frame each; the moves in between spread evenly over the
+		// given time, at least one of them, and the last one lands on the end point.
+		int steps = Math.Max (1, (int) Math.Round (seconds / FRAME));
+		Finger (Press (), new Vector2 (x1, y1));
+		for (int step = 1; step <= steps; step++) {
+			float part = step / (float) steps;
+			Finger (TouchPhase.Moved, new Vector2 (x1 + (x2 - x1) * part, y1 + (y2 - y1) * part));
+		}
+		Finger (TouchPhase.Ended, new Vector2 (x2, y2));
+	}
+
 	static void Show ()
 	{
 		foreach (var gameObject in Engine.Objects.Where (o => o.activeInHierarchy)) {
